The schedule in the scheduler editor can only be re-sorted by clicking its sort buttons, which is awkward for someone working from the keyboard. While the keyboard focus is inside the editor, Ctrl+Shift+N should sort the schedule by name and Ctrl+Shift+T by time, with the same result as the buttons. A shortcut for the order already in use should leave the schedule alone.

Today the sort order changes through click handlers. The one for time checks that the editing container is a SchedulerContainer, stores "Time" as its sort type and calls SpecialReconstructContainerAfterResizeAndMove so the schedule is laid out again. Nothing in that path reacts to a key gesture, so someone navigating by keyboard has to move to a button first. What is needed is a second way into the same action, not a second version of the sort.

I override OnKeyDown in the editor and let it call the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so the event goes straight through to them and whatever they do to the container and the buttons happens in the same way for both inputs. Raising a click on the buttons instead would tie the shortcut to the template actually supplying them. The bubbling event suits this better than the preview one, because a child control or the base class can take the key first, and I return early when it is already handled.

The gestures need both Ctrl and Shift, compared exactly, so plain typing and Ctrl+N or Ctrl+T alone stay out of it. Ctrl+N in particular is commonly bound to creating something new. If no SchedulerContainer is being edited, the method returns without marking the key handled, leaving it free for anything further up. When the requested order is already active, I skip the rebuild but still mark the key handled, since the editor has understood it. That check also keeps a held key from rebuilding the schedule on every repeat, provided GetSortType returns what SetSortType stored, which it probably does.

Take a scheduler whose sort type is "Name" with focus inside the editor. Pressing Ctrl+Shift+T does nothing in this class at present; with the override, GetSortType gives "Name", which differs from "Time", so the time handler runs, the type becomes "Time" and the container is reconstructed. Pressing Ctrl+Shift+T again finds "Time", calls no handler and only marks the event handled. Ctrl+T without Shift fails the modifier comparison and passes through untouched in both cases.

The only other requirement is the System.Windows.Input import for the key types. A test should pin down both gestures from the opposite order, the no-rebuild case for the current order, and that the event stays unhandled with other modifiers or without a scheduler. Two things still have to be checked in the running program: that no wider shortcut already uses these combinations, and where focus lands after a sort button is clicked, because the override only sees keys while focus is within the editor. Nothing on screen announces the shortcuts either; I leave that out, as a hint would need label text that probably has to be defined elsewhere.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Evlerio.Utilities;
 using Evlerio.GalteRel.Containers;
@@ -160,6 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access to the sort order: Ctrl+Shift+N sorts by name, Ctrl+Shift+T sorts by time
+        /// </summary>
+        /// <param name="e">The key event. It is marked as handled when it is one of the sort shortcuts</param>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // The base editor and the child controls get the key first
+            base.OnKeyDown(e);
+
+            if (e.Handled || (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))) {
+                return;
+            }
+
+            SchedulerContainer scheduler = _editingContainer as SchedulerContainer;
+            if (null == scheduler) {
+                return;
+            }
+
+            // The schedule is only rebuilt when the order really changes, so holding the keys
+            // down does not reconstruct it over and over.
+            if (e.Key == Key.N) {
+                if (scheduler.GetSortType() != "Name") {
+                    sortByName_ClickHandler(this, e);
+                }
+                e.Handled = true;
+            } else if (e.Key == Key.T) {
+                if (scheduler.GetSortType() != "Time") {
+                    sortByTime_ClickHandler(this, e);
+                }
+                e.Handled = true;
+            }
+        }
+
         private void sortByTime_ClickHandler(object sender, RoutedEventArgs e) {
             if ((null != _editingContainer) && (_editingContainer is SchedulerContainer)) {
                 ((SchedulerContainer)_editingContainer).SetSortType("Time");
